In the read-only file window, choosing to show the folder in Windows Explorer closes the window and abandons the open. A user who goes there to clear the read-only attribute has to start opening the file all over again.

When the attribute is set, that choice should show the file selected in its folder and leave the window up with a busy pointer. Opening should continue by itself soon after the attribute is cleared. The other choices must stay usable meanwhile, and closing the window still cancels. If the attribute is not set or cannot be read, Explorer behaves as it does today.

The Explorer choice is the only one of the four that helps the user do something about the read-only file, and it is also the one that throws the work away. OpenInWindowsExplorerOption_Click starts Explorer on the folder, sets m_ReturnStatus to eBreak and closes. The callers return on eBreak, so by the time the user has cleared the attribute nothing is waiting for the file any more.

Take C:\Specs\Valves.xml with the read-only and archive attributes set. Under the present lines Explorer gets the argument C:\Specs, the window closes and ReturnStatus is eBreak. The user finds the file among its neighbours, opens its properties, clears the box, and then has to go back to the editor and pick the same file again.

What I want is for the window to outlive the trip to Explorer and to notice when the reason for its question has gone. The status for that already exists: eContinue is what OpenAsReadOnlyOption_Click reports, and callers take it as the sign to go on with the same path. The method that shows this window also has a path of its own that returns eContinue, probably for files that need no question. A new enum member would mean nothing to the callers, and eRepeat is wrong because one caller treats it as a request to browse again.

One thing I still have to check outside this class is how the editor decides that a document is read-only after eContinue. It probably looks at the file at that point, in which case a cleared attribute gives a normal writable open. If it remembers an earlier answer instead, the user still gets the file opened, only without the benefit of having cleared the attribute.

The obvious trigger would be the window being activated again, but that has a nasty corner. A user who comes back from Explorer by clicking straight on Cancel activates the window first, and a check made there could close it with eContinue before the click lands. I prefer a DispatcherTimer that looks at the file once a second. It ticks on the window's own thread, so a tick cannot slip in between a handler setting m_ReturnStatus and calling Close. A FileSystemWatcher would avoid polling, but its events arrive on another thread and are less dependable on network shares, where shared files may well live.

The check has to tell three situations apart, not two: attribute set, attribute clear, and attribute unknown because the file cannot be read. I return a nullable bool for that. IOException, which covers a missing file or folder, and UnauthorizedAccessException both give null. The two places that ask then read null in the cautious direction: the Explorer handler waits only on a definite true, and the tick continues only on a definite false.

That caution matters for files that are unwritable for some other reason, such as permissions. If the attribute is not set when the user picks Explorer, a wait would end at the first tick although nothing had changed. In that case, and when the attribute cannot be read, the handler keeps today's course: Explorer on the folder, eBreak, close. A file that is briefly missing during the wait, say because a tool replaces it, gives null and the wait simply goes on.

When there is an attribute to clear, pointing Explorer at the folder alone is a half measure, so in that branch I pass /select with the quoted path. I run it through GetFullPath first, because the switch expects backslashes and the path may have been written with forward slashes. For the example the argument becomes /select,"C:\Specs\Valves.xml". The quotes also keep spaces and commas in a folder name from splitting the argument.

With the same file under the new lines, the attributes are 33 at the click, the ReadOnly bit is set, the window stays and the timer starts. m_ReturnStatus has not been touched, so it is still eBreak from its initial value, and closing from the title bar during the wait cancels as it should. Once the user clears the box the attributes are 32, the next tick sees false, sets eContinue and closes, and the open goes on from where it stopped.

A second click on the Explorer choice needs a thought too. If the attribute was cleared a moment earlier and the tick has not come yet, a fresh check would find it clear and take the cancelling branch, which is the opposite of what the user has just achieved. So while the timer is enabled the handler skips that check and only shows the file again. Calling Start on a timer that is already running does no harm.

The window needs some sign that it is waiting, and I would rather not invent a text here when its strings come from resources. Setting the window's cursor to AppStarting says that something is in progress while the options can still be clicked. The timer must not outlive the window, so OnClosed stops it whichever way the window goes away. The header comment says that every handler closes the window, which stops being true, so it has to change, and the note on the default status should cover the wait as well.

A test should pin the outcomes more than the timer. With a temporary file whose attribute is set, choosing Explorer leaves the window open and ReturnStatus at eBreak; clearing the attribute then closes it with eContinue. Deleting the file during the wait must keep the window open, and Cancel during the wait must report eBreak. With a file that never had the attribute, choosing Explorer must close at once with eBreak. These cases start Explorer for real, so they are probably best run by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that offers four choices for a given file path: open a different file, show its
- * folder in Windows Explorer, open it read-only, or cancel. Each button handler stores a status in
- * m_ReturnStatus and closes the window. The caller reads ReturnStatus after the window closes.
+ * folder in Windows Explorer, open it read-only, or cancel. Most button handlers store a status in
+ * m_ReturnStatus and close the window. The Explorer choice keeps the window open while the file has
+ * the read-only attribute, and the window closes with eContinue once the attribute is cleared. The
+ * caller reads ReturnStatus after the window closes.
  */
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using System;
@@ -9,7 +11,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using controlLibrary = Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using propertySheetRes = Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.ComponentEditorHelperRes;
 using Res = Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.Resources;
@@ -29,8 +33,14 @@
         public enum OpenReadOnlyFileReturnStatus { eRepeat, eContinue, eBreak, eRetry = eRepeat, eReOpenBrowse = eRepeat, ePickFromAnotherStart = eRepeat };
         string m_FilePath = string.Empty;
         /// <summary>
+        /// Runs only after the file was shown in Explorer, while the window waits for the user to
+        /// clear the read-only attribute.
+        /// </summary>
+        readonly DispatcherTimer m_AttributeTimer = new DispatcherTimer();
+        /// <summary>
         /// The default is eBreak, so closing the window without clicking an option, for example
-        /// from the title bar, reports eBreak.
+        /// from the title bar, reports eBreak. The same holds while the window waits for the
+        /// read-only attribute to be cleared.
         /// </summary>
         OpenReadOnlyFileReturnStatus m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
         public OpenReadOnlyFileReturnStatus ReturnStatus
@@ -41,6 +51,14 @@
         {
             InitializeComponent();
             ExtraInitializeComponent(FilePath);
+        }
+        /// <summary>
+        /// Every way of closing the window ends the wait.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_AttributeTimer.Stop();
+            base.OnClosed(e);
         }
         /// <summary>
         /// This must run after InitializeComponent because it writes to the named controls. The
@@ -60,25 +78,68 @@
             OpenAsReadOnlyOption.Text = strReadonly;
             string FolderPath = System.IO.Path.GetDirectoryName(m_FilePath);
             OpenInWindowsExplorerOptionContent.Text = FolderPath;
+            m_AttributeTimer.Interval = TimeSpan.FromSeconds(1);
+            m_AttributeTimer.Tick += AttributeTimer_Tick;
         }
         private void OpenDifferentFileOption_Click(object sender, RoutedEventArgs e)
         {
             m_ReturnStatus = OpenReadOnlyFileReturnStatus.eRepeat;
             Close();
         }
+        /// <summary>
+        /// Shows the file in Explorer and waits there for the read-only attribute to be cleared.
+        /// Without an attribute to wait for, only the folder is shown and the window closes.
+        /// </summary>
         private void OpenInWindowsExplorerOption_Click(object sender, RoutedEventArgs e)
         {
-            string FolderPath = System.IO.Path.GetDirectoryName(m_FilePath);
-            // Explorer is started on the folder, and eBreak tells the caller to stop rather than
-            // open anything.
-            Process.Start("explorer.exe", FolderPath);
-            m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
-            Close();
+            // A wait that is already running goes on, even if the attribute was cleared just now.
+            if (!m_AttributeTimer.IsEnabled && GetReadOnlyAttribute(m_FilePath) != true)
+            {
+                string FolderPath = System.IO.Path.GetDirectoryName(m_FilePath);
+                // Explorer is started on the folder, and eBreak tells the caller to stop rather
+                // than open anything.
+                Process.Start("explorer.exe", FolderPath);
+                m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
+                Close();
+                return;
+            }
+            // The select switch needs a full path with backslashes.
+            string FullPath = System.IO.Path.GetFullPath(m_FilePath);
+            Process.Start("explorer.exe", "/select,\"" + FullPath + "\"");
+            Cursor = Cursors.AppStarting;
+            m_AttributeTimer.Start();
         }
         private void OpenAsReadOnlyOption_Click(object sender, RoutedEventArgs e)
         {
             m_ReturnStatus = OpenReadOnlyFileReturnStatus.eContinue;
             Close();
+        }
+        private void AttributeTimer_Tick(object sender, EventArgs e)
+        {
+            // A file that cannot be read right now does not end the wait.
+            if (GetReadOnlyAttribute(m_FilePath) != false)
+                return;
+            m_ReturnStatus = OpenReadOnlyFileReturnStatus.eContinue;
+            Close();
+        }
+        /// <summary>
+        /// Returns null if the attributes cannot be read, for example because the file is missing.
+        /// </summary>
+        private static bool? GetReadOnlyAttribute(string FilePath)
+        {
+            try
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
+                return (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
